The impact handling in the guided missile repeats itself. Seven of the tag branches in the trigger handler each spell out the same "spawn the explosion for 3 seconds, then destroy the missile" pair. The chaff case is buried at the end of the chain even though it behaves differently. A change to how a missile detonates now has to be made seven times, and one branch could easily be missed. The trigger handling should say each thing once. It must keep exactly today's outcomes for every tag, for chaff and for colliders it ignores.

OnTriggerEnter is one long if/else-if chain wrapped in a check of beDestroy. Seven branches end the missile: Enemy, BossAAG, BossLaser, BossEngine, Wall, Equipment and Warplane. Each of them ends with the same two statements. The first instantiates explosion_Prefab at the missile's position and rotation and schedules that object's destruction after 3 seconds. The second calls the missile's own Destroy method. The only real differences between those branches are in the first statement. Five look up a component on other.transform.parent and call BeHit(). Warplane goes to other.transform.root and calls warplaneProperty.BeHit(1, transform.position). Wall damages nothing at all. The eighth branch, CChaff, only reassigns target, and a collider with any other tag falls through every test and does nothing.

So the shape of the logic is simple. First, ignore everything once the missile is already being destroyed. Then treat chaff as a retarget. Then, for one of the seven hit tags, damage the right part and detonate. Otherwise do nothing. The present code hides that shape under seven copies of two lines. The chaff rule sits at the bottom of the chain, so a reader has to scan past every detonating branch to find the one case that does not detonate.

I want the detonation written once, in a small private method next to OnTriggerEnter. It performs the instantiate-and-schedule followed by the call to Destroy, in that same order. The handler then returns early when beDestroy is set. It handles chaff first with its own early return and keeps the existing comment about it. After that, each remaining branch shrinks to the single line that differs, the BeHit call for its tag. A final else returns for any tag that is neither one of the damaging tags nor Wall, and every path that survives the chain reaches the single call to the detonation method. Wall becomes the condition in that final test, because it is the one detonating tag with nothing to damage.

The code suggests other ways to do this, and I am rejecting them. One is to collapse the five parent-based branches into a SendMessage("BeHit") on the parent. That would quietly change behaviour. SendMessage reaches every component on the object, not just the named type, and it reports a missing receiver differently from a null GetComponent result. It also cannot cover Warplane, which goes through root and passes arguments. Another is a common interface for BeHit, but that means touching Enemy, BossAAG and the rest, and this change should stay inside the missile. A table from tag to delegate would be shorter to read in one sense. It is a heavier construct than this file uses anywhere, and it adds a lookup where a direct CompareTag chain is already clear.

Moving chaff from last to first is safe only because a collider carries exactly one tag. CompareTag("CChaff") and CompareTag("Enemy") can never both be true for the same collider, so the order of the tests cannot change which branch runs. The same holds for the Wall test, which moves from the middle of the chain to the final condition.

The order of side effects inside a detonating branch has to stay as it is. Today BeHit runs first, then the explosion is created, then Destroy marks beDestroy, detaches and schedules the trail, and destroys the missile. In the new form the BeHit line runs in the chain and the detonation method runs afterwards, so the order is the same. If a BeHit call throws, for example because the parent lacks the expected component, neither version creates the explosion or destroys the missile. The exception stops the handler before that point in both.

Take a missile with beDestroy false that touches a collider tagged Wall. Today the Wall branch instantiates the explosion, schedules it for 3 seconds and calls Destroy. In the new form none of the damaging tags match and the final test !other.CompareTag("Wall") is false, so the chain does not return. Control reaches the detonation method, which does the same two things in the same order. Now take a collider tagged Untagged. Today no branch matches and the handler exits having done nothing. In the new form every CompareTag in the chain is false, the final test is true, and the handler returns before detonating. The result is again nothing.

For a CChaff collider, both versions set target to other.transform and leave the missile alive, with no explosion and no call to Destroy. The existing test that feeds a chaff collider and expects target to become it still describes the new code. When beDestroy is already true, for instance for a second trigger in the same frame after Destroy has run, the old code skips the whole chain. The new code returns at the first line, with the same result.

The names that other code relies on stay untouched. OnTriggerEnter keeps its public signature, and the tests call it directly. Destroy stays public with the same body, and target, speed, start, explosion_Prefab and the other fields are unchanged. The new helper is private, so nothing outside the class can come to depend on it. The header comment at the top of the file still describes the behaviour correctly: it damages what it hits, spawns an explosion and destroys the missile, and a chaff only takes over as the target.

Nothing in InitializeMissile, Update, SpeedUp or Destroy needs to change for this. Those methods do not touch the impact path. The launcher only starts the coroutine, and it never calls the trigger handler.

A test should pin down the behaviour this restructuring must preserve. For an Enemy-tagged collider whose parent has an Enemy component, one trigger should call BeHit exactly once, create exactly one explosion, and leave the missile marked for destruction. A second trigger on the same missile should then do nothing. A Wall-tagged collider should produce an explosion without any BeHit call. An untagged collider should leave the missile alive with no explosion, and a chaff collider should only retarget, which the existing assertion on target already covers.

I also want the Warplane case covered. It is the only branch that reaches through root and passes the missile's position, so a test should check that warplaneProperty.BeHit receives 1 and the missile's current position. That guards against the single-line branches being tidied too far into a shape that no longer fits the warplane.

@@ -101,54 +101,39 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (!beDestroy)
+        if (beDestroy)
+            return;
+
+        if (other.CompareTag("CChaff"))
         {
-            if (other.CompareTag("Enemy"))
-            {
-                other.transform.parent.GetComponent<Enemy>().BeHit();
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
-            }
-            else if (other.CompareTag("BossAAG"))
-            {
-                other.transform.parent.GetComponent<BossAAG>().BeHit();
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
-            }
-            else if (other.CompareTag("BossLaser"))
-            {
-                other.transform.parent.GetComponent<BossLaser>().BeHit();
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
-            }
-            else if (other.CompareTag("BossEngine"))
-            {
-                other.transform.parent.GetComponent<BossEngine>().BeHit();
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
-            }
-            else if (other.CompareTag("Wall"))
-            {
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
-            }
-            else if (other.CompareTag("Equipment"))
-            {
-                other.transform.parent.GetComponent<Equipment>().BeHit();
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
-            }
-            else if (other.CompareTag("Warplane"))
-            {
-                other.transform.root.GetComponent<WarPlane>().warplaneProperty.BeHit(1, transform.position);
-                Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
-                Destroy();
-            }
-            else if (other.CompareTag("CChaff"))
-            {
-                // A chaff becomes the new target without ending the missile.
-                target = other.transform;
-            }
+            // A chaff becomes the new target without ending the missile.
+            target = other.transform;
+            return;
         }
+
+        // The detonating tags differ only in which part takes the hit; a wall takes none, and any
+        // other tag is ignored.
+        if (other.CompareTag("Enemy"))
+            other.transform.parent.GetComponent<Enemy>().BeHit();
+        else if (other.CompareTag("BossAAG"))
+            other.transform.parent.GetComponent<BossAAG>().BeHit();
+        else if (other.CompareTag("BossLaser"))
+            other.transform.parent.GetComponent<BossLaser>().BeHit();
+        else if (other.CompareTag("BossEngine"))
+            other.transform.parent.GetComponent<BossEngine>().BeHit();
+        else if (other.CompareTag("Equipment"))
+            other.transform.parent.GetComponent<Equipment>().BeHit();
+        else if (other.CompareTag("Warplane"))
+            other.transform.root.GetComponent<WarPlane>().warplaneProperty.BeHit(1, transform.position);
+        else if (!other.CompareTag("Wall"))
+            return;
+
+        Explode();
+    }
+
+    private void Explode()
+    {
+        Destroy((GameObject)Instantiate(explosion_Prefab, transform.position, transform.rotation), 3);
+        Destroy();
     }
 }
